Level selection goes wrong for profiles whose custom aggregation layers are not listed from fine to coarse. Asking for the level that supports a timebase stops at the first layer coarser than the request, so a suitable layer further down the profile is never considered; in other cases a needlessly fine layer wins. Readers then get far more data than they asked for. The answer should be the coarsest level that does not exceed the request, whatever the layer order. Level numbers must keep following the profile's order, and ascending tables must give today's answers.

GetRequiredLevel maps a requested timebase to a level number, which is an index into Ticks. It first compares the raw entry with the request and returns 0 when raw is already coarser. Otherwise it starts at level 1, walks upwards, stops at the first entry larger than the request and returns the index just before it. The comment inside the method states the condition this relies on: Ticks has to ascend, and custom layers keep the profile's order.

For the automatic table that condition always holds. The constructor starts from the raw timebase and multiplies by LevelFactor each time round, so every entry is larger than the one before, and the level appended after the loop is larger still. The walk is correct there, and nothing about its answers should change.

The custom constructor is where the condition breaks. It puts the raw timebase in front and then copies x.Tb for each layer in exactly the order the list delivers them. Nothing in it compares one layer with another. A profile that lists its minute layer before its second layer is accepted without complaint and yields a table that the walk cannot search properly.

Take a raw timebase of 100000 ticks with layers of 600000000 and 10000000 ticks, one minute followed by one second. Ticks is then 100000, 600000000, 10000000. A request of 50000000 ticks, five seconds, passes the raw check, meets 600000000 at level 1, stops and returns 0. The caller is sent to raw data although the one-second layer at level 2 fits, and raw is a hundred times finer than that layer.

The opposite mistake appears with a coarse request on the same table. For 36000000000 ticks, one hour, neither layer exceeds the request, so the loop runs off the end and returns the last index, 2. That is the one-second layer, while the one-minute layer at level 1 also fits and needs sixty times fewer intervals. So the fault is not limited to an early stop; whichever fitting layer happens to stand last wins.

The obvious remedy is to sort the layers in the constructor, and I rule it out. The index in Ticks is the level number, and other code resolves numbers through it: HdReaderResponse reads Ticks[this.Level] from a table it obtains for AutoProfile. That use probably never meets a custom table, but it shows how the index is understood. Written data is probably tagged with level numbers in profile order too, so sorting would quietly attach them to different timebases.

Rejecting unordered profiles with an exception is no better. Such a profile builds a table today, and its entries are individually correct; only the search misreads them. Turning a suboptimal answer into a failure would hurt setups that otherwise work, and the order in which someone lists layers is no reason to refuse them.

So I keep Ticks and Spans as they are and record the search order next to them. A private list, levelsByTimebase, holds the level numbers arranged by ascending timebase. GetRequiredLevel walks that list instead of the raw indices, remembers the last level whose timebase does not exceed the request, and stops at the first one that does. The early stop becomes legitimate because the sequence really ascends.

A full scan of Ticks for the largest fitting entry would also give the right result and would need no extra state. I prefer the recorded order because the lookup keeps its present shape and the rule for equal timebases sits in one place, where levels are filed. The cost is a third list that must stay in step with the other two, so both constructors should add levels through one helper, AddLevel, rather than each appending to the lists by hand.

AddLevel takes the next free index as the level number, appends to Ticks and Spans, then steps back from the end of the order over every level with a larger timebase and inserts the number there. For the automatic table it never steps back, so the order is simply 0, 1, 2 and so on. For the minute-then-second profile, level 2 steps over level 1 and the order becomes 0, 2, 1.

With that order the five-second request accepts level 0, accepts level 2, meets 600000000 and returns 2. The one-hour request accepts all three and ends on level 1. On the automatic table for 100000, a request of 100000000 ticks accepts 100000 and 4000000, stops at 160000000 and returns 1, exactly as the present loop does.

Equal timebases need care. With two layers of 10000000 ticks and a request of 20000000, the present loop passes both and returns 2. AddLevel steps back only over strictly larger timebases, so the later of two equal levels is filed behind the earlier one and still wins. The same holds for a layer that equals the raw timebase: it follows level 0 in the order and is chosen for a request of exactly that value, as now.

A layer finer than raw is odd but possible. The initial raw check stays, so any request below the raw timebase still returns 0. Once a request reaches the raw timebase, the walk passes the finer layer first and level 0 afterwards, so the finer layer can never be the result. Today, with 100000, 50000 and 4000000, a request of 1000000 returns level 1, the 50000 layer; afterwards it returns 0. One thing to check is whether any code modifies the public Ticks list after construction, since the recorded order would not follow; that is probably not done.

A test should pin down the minute-then-second profile with both requests, expecting 2 and 1, and assert that Ticks still reads 100000, 600000000, 10000000. The same layers in ascending order should give 1 and 2. Beyond that I want the duplicate layer case, the layer finer than raw, a request of 0, and a sweep of the automatic table just below, at and just above each entry, so that the unchanged behaviour is held as firmly as the corrected one.

@@ -32,11 +32,20 @@
         /// <summary> timebase of maxlevel, levels above are totally reduced </summary>
         public static readonly long MaxLevelTimebase = TimeSpan.FromDays(1).Ticks;
 
-		/// <summary> timebases of all levels </summary>
+		/// <summary>
+		/// timebases of all levels, the index is the level number. Custom layers keep the order
+		/// of their profile, so the entries do not necessarily ascend.
+		/// </summary>
 		public List<long> Ticks;
 
-		/// <summary> timebases of all levels </summary>
+		/// <summary> timebases of all levels, in the same order as Ticks </summary>
 		public List<TimeSpan> Spans;
+
+		/// <summary>
+		/// level numbers ordered by ascending timebase, used to search Ticks. Levels which share
+		/// a timebase are ordered by level number.
+		/// </summary>
+		readonly List<int> levelsByTimebase;
 
 		/// <summary>
 		/// Gets cached TimeLevelInfo for specified raw level timebase in ROOM / LOBBY 
@@ -98,39 +107,59 @@
 			long tb = tbRaw;
 			Ticks = new List<long>();
 			Spans = new List<TimeSpan>();
+			levelsByTimebase = new List<int>();
 
 			// With tbRaw 100000 the loop adds 100000, 4e6, 1.6e8, 6.4e9 and 2.56e11 ticks. It
 			// stops at 1.024e13, which exceeds one day (8.64e11).
 			while (tb <= MaxLevelTimebase)
 			{
-				Ticks.Add(tb);
-				Spans.Add(new TimeSpan(tb));
+				AddLevel(tb);
 				tb *= LevelFactor;
 			}
 			// The first level above one day is always appended, giving six entries in the example
 			// above.
+			AddLevel(tb);
+		}
+
+
+
+		/// <summary>
+		/// Constructs the timebase table for custom layers by profile. Level 0 is the raw level,
+		/// the layers follow as level 1, 2, ... in the order of the profile. They may be listed
+		/// in any order, the level numbers are never rearranged.
+		/// </summary>
+		public TimeLevelInfo(int tbRaw, List<AggregationLayer> layers)
+		{
+			Ticks = new List<long>(layers.Count + 1);
+			Spans = new List<TimeSpan>(layers.Count + 1);
+			levelsByTimebase = new List<int>(layers.Count + 1);
+
+			AddLevel(tbRaw);
+
+			foreach(var x in layers)
+			{
+				AddLevel(x.Tb);
+			}
+		}
+
+		/// <summary>
+		/// Appends the next level to the table and files its number by timebase
+		/// </summary>
+		/// <param name="tb">timebase of the level</param>
+		void AddLevel(long tb)
+		{
+			int level = Ticks.Count;
 			Ticks.Add(tb);
 			Spans.Add(new TimeSpan(tb));
-		}
-
-
-
-		/// <summary>
-		/// Constructs the timebase table for custom layers by profile
-		/// </summary>
-		public TimeLevelInfo(int tbRaw, List<AggregationLayer> layers)
-		{
-			Ticks = new List<long>(layers.Count + 1);
-			Spans = new List<TimeSpan>(layers.Count + 1);
-
-			Ticks.Add(tbRaw);
-			Spans.Add(new TimeSpan(tbRaw));
-
-			foreach(var x in layers)
-			{
-				Ticks.Add(x.Tb);
-				Spans.Add(new TimeSpan(x.Tb));
-			}
+
+			// Step back over all coarser levels. Levels with an equal timebase stay in front, so
+			// the highest level number among them is the one GetRequiredLevel returns.
+			int pos = levelsByTimebase.Count;
+			while (pos > 0 && Ticks[levelsByTimebase[pos - 1]] > tb)
+			{
+				pos--;
+			}
+			levelsByTimebase.Insert(pos, level);
 		}
 
 		/// <summary>
@@ -144,29 +173,31 @@
 		public int LevelCount => Ticks.Count;
 
 		/// <summary>
-		/// get required compression level which supports a timebase request
+		/// get required compression level which supports a timebase request. This is the level with
+		/// the coarsest timebase that does not exceed the request, or the raw level if the request
+		/// is below the raw timebase.
 		/// </summary>
 		public byte GetRequiredLevel(long tbRequest)
 		{
 			// 1. check raw level for request "0"
 			byte level = 0; 
-			// The search assumes Ticks ascend. The automatic table guarantees this, while custom
-			// layers keep the profile's order. With the table above, a request of 1e8 returns
-			// level 1 (4e6) because level 2 (1.6e8) is larger. A request below level 1 returns 0,
-			// and a request beyond the last entry returns the last index.
 			if (Ticks[level] > tbRequest)
 			{
 				return level;
 			}
 
-			// 2. start at level1 since request would be inexact with raw data
-			level = 1;
-			for( ; level < Ticks.Count; level++ )
-			{
-				if (Ticks[level] > tbRequest)
+			// 2. walk the levels from fine to coarse and keep the last one which still fits.
+			// Ticks itself may be unordered for custom layers. With the automatic table above, a
+			// request of 1e8 returns level 1 (4e6) because level 2 (1.6e8) is larger. With raw
+			// 1e5 and the layers 6e8, 1e7 a request of 5e7 returns level 2 (1e7), and a request
+			// beyond all entries returns level 1 (6e8).
+			foreach (int candidate in levelsByTimebase)
+			{
+				if (Ticks[candidate] > tbRequest)
 					break;
-			}
-			return (byte)(level - 1);
+				level = (byte)candidate;
+			}
+			return level;
 		}
 	}
 }
